A surface can hold the same polyline several times in its border list, even with contradictory types, so one polyline can come back from both GetBordersOut and GetBordersHide. Callers can only change the raw list by hand, and nothing helps them change a polyline's role or take it off the surface completely, external border included. Let callers give a polyline exactly one role, look up the border on a polyline, remove a polyline altogether, list the polylines of any border type, and find polylines whose entries contradict each other. Existing lists and results must stay as they are.

The surface keeps its borders in m_cBordersList and hands out the live list through Borders. The comment on that property says so plainly: whatever a caller adds or removes changes what GetBordersOut and GetBordersHide return. What nothing states is that the real subject of a border is a polyline, named by PolyId, and that the list can name the same polyline as often as a caller likes. The class offers no operation that thinks in terms of that polyline.

The two query methods each walk the list and pick entries by Type, one for AnpBorderType.OUT and one for AnpBorderType.HIDE. The comment on the second observes that a border has a single Type, so no border appears in both results. That is true of the AnpBorder object and not of the polyline behind it. Two AnpBorder objects with the same PolyId and different types pass both filters, and whoever consumes the two lists gets contradictory instructions about one boundary.

Take a list holding polyline A as OUT, polyline B as OUT, and A again as HIDE. Today GetBordersOut gives A and B, and GetBordersHide gives A. If the user meant to turn A from an outer border into a hidden one, the calling code had to find and drop the old entry itself before adding the new one. Forgetting that step produces exactly this list, and nothing in the class notices.

I want an operation that expresses the intent directly, so I add SetBorder. It looks for the first entry on the same polyline, puts the given border in that position, and drops any later entry on that polyline. With the list above and a new HIDE border on A, the result is A as HIDE followed by B as OUT. GetBordersOut then gives only B and GetBordersHide gives only A, which is what the user asked for.

Replacing in place matters because both query methods promise list order. If I removed every entry and appended the new one, a change of role would also move the polyline to the end, and a consumer that depends on order would see a side effect it never requested. A polyline that is not in the list yet simply goes at the end, the same as a plain Add. The trailing duplicates are removed from the back so that the remaining indexes stay valid during the loop.

The obvious alternative is to make the list itself enforce the rule, by returning a copy from Borders or by storing borders in a dictionary keyed by polyline. I reject both. At least one volume dialog loops over Borders of its main surface, and other code probably adds to the list directly. A copy would silently lose those additions, and another collection type would break the property's signature. The live list has to stay, with the safer route offered beside it.

I also decide against filtering duplicates inside GetBordersOut and GetBordersHide. Choosing a winner there would change results for lists that exist today, and the class has no basis for preferring OUT over HIDE on behalf of the caller. Instead I add GetBordersInConflict, which reports each polyline whose entries disagree on Type. For the example list it gives A, and after SetBorder it gives nothing. Two entries on one polyline with the same Type are redundant but not contradictory, so they are not reported.

Removal needs its own method because a polyline can be referenced in two places. The external border is held in m_cBorderExern, apart from the list, so clearing the list alone leaves the surface pointing at a polyline the caller wanted gone. RemoveBorder drops every list entry on the polyline and also sets the external border to null when it lies on the same one. Null is already that field's initial value, so it is a state consumers should be handling. The bool result tells the caller whether anything was found.

SetBorder, by contrast, leaves the external border alone. The existing comment allows the external border to be placed in Borders as well, so finding the same polyline in both places is legitimate and not a conflict. Assigning a role in the list should not discard a separately assigned reference. For the same reason GetBorder and GetBordersInConflict look only at the list. The comment on m_cBorderExern has to gain the one fact that changes, namely that RemoveBorder can reset it.

ObjectId.Null needs care. Two borders that have no polyline yet carry equal ids, and a naive comparison would treat them as the same boundary and throw one away. I put the comparison in one small helper, IsOnPolyline, that never matches a null id. SetBorder then appends such a border, RemoveBorder given ObjectId.Null returns false and changes nothing, and GetBordersInConflict skips entries without a polyline. Keeping this in one place means the four operations cannot drift apart on what counts as the same polyline.

SetBorder reads PolyId into a local before it searches. With an empty list the search never calls its predicate, so without that early read a null argument would be stored quietly and only fail later, inside a query. Reading it first makes the mistake surface at the call, before the list is touched. That is consistent with a class that otherwise does not validate its inputs, and it needs no new kind of error handling.

Once a caller can assign any role, it should be able to ask for any role too, and today only OUT and HIDE have a query. I add GetBordersByType with the loop both methods currently repeat, and let the two existing methods call it with their own type. Their contract holds: a fresh list on every call, ids in list order, empty when nothing matches, and duplicates preserved. Callers of the two old names should notice no difference at all.

One limitation remains and deserves a comment on Borders. A direct Add can still enter a polyline twice, because the list is live and ordinary. Code that wants the guarantee has to go through SetBorder, and moving the existing callers over is separate work that I still have to check dialog by dialog. Anyone calling SetBorder or RemoveBorder while looping over Borders also risks the usual failure for a collection modified during enumeration, so such loops should collect ids first.

Tests should pin the A, B, A example before and after SetBorder, including the position of A at the front. They should check that setting an unknown polyline appends it, and that RemoveBorder clears both the list entries and a matching external border while leaving a different external border in place. Two entries with ObjectId.Null must survive a SetBorder of a third. Finally, GetBordersOut and GetBordersHide on an untouched list with duplicates must return the same ids in the same order as now.

@@ -4,7 +4,8 @@
  * read and written through properties with no validation. ObjectIds point at entities and groups
  * in the current database, and long handles tie the surface to a model surface. Borders are kept
  * as a list of AnpBorder, and each border's Type decides whether GetBordersOut or GetBordersHide
- * returns its polyline id. CreateName reads the stored surfaces from the active document each time
+ * returns its polyline id. SetBorder keeps a polyline to one entry in that list, and RemoveBorder
+ * takes it off the surface. CreateName reads the stored surfaces from the active document each time
  * it runs, so its answer depends on what has already been saved.
  */
 using System;
@@ -124,7 +125,8 @@
         private bool m_bIsColorssVisible = true;
         /// <summary>
         /// Held apart from m_cBordersList. Nothing here adds it to that list, so GetBordersOut and
-        /// GetBordersHide include it only if it is also placed in Borders.
+        /// GetBordersHide include it only if it is also placed in Borders. RemoveBorder sets it back
+        /// to null when it lies on the removed polyline.
         /// </summary>
         private AnpBorder m_cBorderExern = null;
         private ObjectId m_cParamGroupId = ObjectId.Null;
@@ -579,8 +581,9 @@
         }
         /// <summary>
         /// Returns the live list, not a copy, so adding or removing borders through it changes what
-        /// GetBordersOut and GetBordersHide return. The setter replaces the reference, and both of
-        /// those methods iterate it, so it must hold a list.
+        /// GetBordersOut and GetBordersHide return. The setter replaces the reference, and all the
+        /// border methods work on it, so it must hold a list. A direct Add can enter the same
+        /// polyline twice; SetBorder avoids that.
         /// </summary>
         public List<AnpBorder> Borders
         {
@@ -653,6 +656,50 @@
             }
         }
         #endregion
+        #region border_editing
+        /// <summary>
+        /// Gives the polyline of the border a single role in Borders. The first entry on that
+        /// polyline is replaced where it stands and any later one is dropped; a polyline not yet
+        /// in the list is added at the end. BorderExtern is left alone.
+        /// </summary>
+        public void SetBorder(AnpBorder border)
+        {
+            ObjectId cPolyId = border.PolyId;
+            int nPos = m_cBordersList.FindIndex(item => IsOnPolyline(item, cPolyId));
+            if (nPos < 0)
+            {
+                m_cBordersList.Add(border);
+                return;
+            }
+            m_cBordersList[nPos] = border;
+            for (int i = m_cBordersList.Count - 1; i > nPos; i--)
+            {
+                if (IsOnPolyline(m_cBordersList[i], cPolyId))
+                    m_cBordersList.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Drops every entry on the polyline from Borders and clears BorderExtern if it lies on
+        /// the same polyline. Returns false when the surface did not use the polyline.
+        /// </summary>
+        public bool RemoveBorder(ObjectId cPolyId)
+        {
+            bool bRemoved = m_cBordersList.RemoveAll(item => IsOnPolyline(item, cPolyId)) > 0;
+            if (m_cBorderExern != null && IsOnPolyline(m_cBorderExern, cPolyId))
+            {
+                m_cBorderExern = null;
+                bRemoved = true;
+            }
+            return bRemoved;
+        }
+        /// <summary>
+        /// ObjectId.Null names no polyline, so it never matches, not even another null id.
+        /// </summary>
+        private static bool IsOnPolyline(AnpBorder border, ObjectId cPolyId)
+        {
+            return !cPolyId.IsNull && border.PolyId == cPolyId;
+        }
+        #endregion
         #region methods
         /// <summary>
         /// Collects, in list order, the PolyId of each border whose Type is AnpBorderType.OUT. A
@@ -660,31 +707,50 @@
         /// </summary>
         public List<ObjectId> GetBordersOut()
         {
+            return GetBordersByType(AnpBorderType.OUT);
+        }
+        /// <summary>
+        /// Same scan as GetBordersOut but for AnpBorderType.HIDE. Since each border has a single
+        /// Type, no border appears in both results.
+        /// </summary>
+        public List<ObjectId> GetBordersHide()
+        {
+            return GetBordersByType(AnpBorderType.HIDE);
+        }
+        /// <summary>
+        /// Collects, in list order, the PolyId of each border of the given type in a new list.
+        /// </summary>
+        public List<ObjectId> GetBordersByType(AnpBorderType eType)
+        {
             List<ObjectId> cBordersList = new List<ObjectId>();
             foreach (AnpBorder border in m_cBordersList)
             {
-                if (border.Type == AnpBorderType.OUT)
-                {
+                if (border.Type == eType)
                     cBordersList.Add(border.PolyId);
-                }
             }
             return cBordersList;
         }
         /// <summary>
-        /// Same scan as GetBordersOut but for AnpBorderType.HIDE. Since each border has a single
-        /// Type, no border appears in both results.
-        /// </summary>
-        public List<ObjectId> GetBordersHide()
-        {
-            List<ObjectId> cBordersList = new List<ObjectId>();
+        /// Returns the first entry of Borders on the polyline, or null when there is none.
+        /// </summary>
+        public AnpBorder GetBorder(ObjectId cPolyId)
+        {
+            return m_cBordersList.Find(item => IsOnPolyline(item, cPolyId));
+        }
+        /// <summary>
+        /// Returns, once each, the polylines that Borders holds with more than one Type. SetBorder
+        /// settles such a polyline on a single role.
+        /// </summary>
+        public List<ObjectId> GetBordersInConflict()
+        {
+            List<ObjectId> cConflictList = new List<ObjectId>();
             foreach (AnpBorder border in m_cBordersList)
             {
-                if (border.Type == AnpBorderType.HIDE)
-                {
-                    cBordersList.Add(border.PolyId);
-                }
-            }
-            return cBordersList;
+                AnpBorder cFirst = GetBorder(border.PolyId);
+                if (cFirst != null && cFirst.Type != border.Type && !cConflictList.Contains(border.PolyId))
+                    cConflictList.Add(border.PolyId);
+            }
+            return cConflictList;
         }
         #endregion
         #region constructor
